The icon template cannot find any of its own elements by name. Its name lookup always reports no match, and only the most recently added element is remembered. Any code that asks the template for a named element, such as a parent list wiring up a row's icon, comes back empty even when that element exists. The template should keep every element added to it. A name lookup should find a matching element among those elements or inside them, preferring the most recent one. Empty names should never match. The existing behaviour of Root must stay exactly as it is.

Today the layout treats its children as a single slot. `AddChild` assigns the incoming element to `Root` and drops whatever was there before. `FindChildByName` ignores its argument, sets `child` to null and returns false. Because of this, the `IDataTemplateHost` contract is only half met. The host can be told about elements but cannot be asked about them. Anything probably relying on name lookup, such as a container that wants to reach the image inside a realised template, gets a miss every time.

The cause is simple: no state holds the elements. Root holds one reference and is overwritten. Even if lookup were written against Root, an earlier element added in the same template would be lost. So the template needs a record of every element it has been given, and the lookup has to walk that record.

I will keep a private `List<FrameworkElement>` of added elements and expose it read-only as `Children`. That lets callers enumerate what the template holds without being able to change it. `Root` keeps its public getter, its private setter and its meaning: the latest element passed to `AddChild`. Nothing that reads Root today sees a different value.

When an element already in the list is added again, `AddChild` removes it and appends it. The list order then always agrees with Root, and the last entry is Root. Without that step, re-adding an older element would make it Root while it stayed in an early position. A latest-first search would then prefer some other element over the one the template currently calls its root. With a plain `Contains` check the order would drift, and with no check the same element would appear twice. Move-to-end avoids both problems.

For the search itself I use `LogicalTreeHelper.FindLogicalNode` from System.Windows, which the file already imports. It checks the node it is given and then walks its logical descendants by `Name`. That matters because the elements handed to `AddChild` are most likely outer containers like the grid, and the named thing a caller wants usually sits inside. A shallow comparison against each element's own `Name` would miss that case. `FrameworkElement.FindName` is the other option that comes to mind, but it depends on name scopes, which elements built in code often do not have. The logical tree walk does not depend on that. The result is a `DependencyObject`, so I accept it only when it is a `FrameworkElement`, which is what the out parameter carries.

The search runs from the end of the list backwards. If two added elements both contain something called the same name, the one from the most recent `AddChild` wins. That fits the idea that Root, the latest element, is the template's current content.

The important edge case is the empty name. Every `FrameworkElement` has `Name` equal to the empty string by default, but `FindLogicalNode` does not treat "" as a name to match: it throws an `ArgumentException` when passed the empty string. The same method throws on null. So I return false with `child` null when the name is null or empty, and never search. The out value is also set to null before any early return, so a miss looks exactly as it does today.

A few examples show the difference. Suppose the grid has been passed to `AddChild` and holds an image whose `Name` is "icon". Today `FindChildByName("icon", out c)` returns false with `c` null. With the change it returns true, and `c` is that image. Now suppose the grid is added, then a second panel, then the grid again. Today Root is the grid and lookup still fails. With the change Root is still the grid, `Children` lists the panel then the grid, and a name present in both resolves to the grid's element. Calling `FindChildByName("", out c)` returns false with `c` null, both before and after the change.

`NotifyChildLoaded` and `NotifyChildVisibilityChanged` are unrelated to lookup and stay as they are, and so does the render tree. The header comment currently says the component keeps the latest element as Root, which will no longer tell the whole story. It will say that every element is kept for name lookup and the latest one is Root. The comments inside `FindChildByName` and `AddChild` that describe the old behaviour must be rewritten, since both would become false. I also need `System.Collections.Generic` for the list and the read-only interface. I add that import explicitly rather than assuming implicit usings.

Tests should pin down several things. A lookup for a direct child's name succeeds. A lookup for a name nested inside an added element succeeds. A missing name returns false with a null out value. Empty and null names return false and never match an unnamed element. After adding A, B and then A again, `Children` is B followed by A, and `Root` is A. With duplicate names across two added elements, the later element's match is the one returned.

@@ -1,11 +1,12 @@
 /*
  * Renders a single-cell grid holding one 16 by 16 image, after the layout's Body. The image source
  * comes from passing the bound data itself through the convIdToImageSource converter. The
- * component cascades itself to its content, keeps the latest AddChild element as Root, and
- * forwards a child's load to Parent as this template loading.
+ * component cascades itself to its content, keeps every AddChild element for lookup by name with
+ * the latest one as Root, and forwards a child's load to Parent as this template loading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WpfLayout.Blazor;
@@ -15,7 +16,12 @@
 {
     public class PowerIconTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        private readonly List<FrameworkElement> ChildList = new();
+
         public FrameworkElement? Root { get; private set; }
+
+        // Every element passed to AddChild, oldest first; the last entry is always Root.
+        public IReadOnlyList<FrameworkElement> Children => ChildList;
 
         [Parameter]
         public IDataTemplateParent? Parent { get; set; }
@@ -31,14 +37,32 @@
 
         public bool FindChildByName(string name, out FrameworkElement? child)
         {
-            // Always reports no match and sets child to null.
+            // Searches the added elements latest first, each one together with its logical
+            // descendants. An empty name never matches, since unnamed elements have an empty Name.
             child = null;
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            for (int i = ChildList.Count - 1; i >= 0; i--)
+            {
+                if (LogicalTreeHelper.FindLogicalNode(ChildList[i], name) is FrameworkElement match)
+                {
+                    child = match;
+                    return true;
+                }
+            }
+
             return false;
         }
 
         public void AddChild(FrameworkElement child)
         {
-            // Overwrites Root on each call, so only the latest element is kept.
+            // Keeps every element for name lookup. An element added again moves to the end, so the
+            // list order agrees with Root, which is still the latest element.
+            ChildList.Remove(child);
+            ChildList.Add(child);
+
             Root = child;
         }
 
